When the property update runs once per configuration (All Configurations, Individual Configurations, or Cut-List on a part or assembly), no per-section result is ever shown. That is meant to keep successes from repeating for every configuration, but failures are hidden too. A section that fails in one configuration leaves no trace in the status list or the log. Only the configuration names and the configuration count appear.

Failed section calls should be reported in these runs under the configuration they belong to. The run should end with a count of failed calls. Successes should stay quiet as they are now. Single-pass runs should look exactly as they do today.

UpdateProperties makes one pass per configuration when bApplyToConfigs is true. Otherwise it makes a single pass with an empty configuration name. Each section branch calls its Apply method and stores the result in bOK. It then adds the out flag to objNumberPropertiesAdded. Finally it wraps all of its reporting in `if (!bApplyToConfigs)`. The comment above that guard gives the reason: don't clutter the list with the same property for each configuration.

The guard is on the run kind only, not on the outcome. In a per-configuration run, a false bOK is therefore dropped. Nothing is written to statusListBox, nothing goes to the log, and the return value only counts changes. Whoever reads the output after a multi-configuration run sees "Update Properties", one "Configuration Name=>…<=" line per configuration, and "Number of Configurations =N<=". None of that shows whether any section failed. The clutter argument fits success lines, which would repeat identically. It does not fit failures, which are exactly what someone needs to find.

Take a part with configurations "Default" and "Cfg2" at the Config level, with only the fourth section active, and suppose ApplyIniValues returns false for "Cfg2". Today the list shows "Individual Configurations", "Update Properties", "     Configuration Name=>Default<=", "     Configuration Name=>Cfg2<=" and "     Number of Configurations =2<=". There is no sign of the failure. With the change, a line reading "Failed to update custom" followed by the suffix looked up from the string table appears directly under the Cfg2 line. It is indented ten spaces so it sits below its configuration. After the configuration count, "     Number of Failed Section Updates =1<=" is written. The return value stays whatever the out flags added up to, exactly as before.

The smallest way to get there is to change each guard from `!bApplyToConfigs` to `!bApplyToConfigs || !bOK`. Single-pass runs still enter the block for every result. Per-configuration runs enter it only when the call failed. The message-building code inside each block can stay as it is. The sAppendFill choice, the success and failure texts and the string-table suffixes all already describe the call just made. Because bOK is overwritten by every section call, the message again reflects only that call.

The nine near-identical list-and-log write blocks inside the section branches then need to behave differently depending on the run kind. They have to indent in a per-configuration run and count every failure. Adding that logic to each copy would multiply the duplication. I route all nine of those writes through one private method, ReportSectionResult, instead. It takes the built sAction, bOK, bApplyToConfigs and the failure counter by reference. It increments the counter when bOK is false. In a per-configuration run it returns early on success and prefixes failures with ten spaces. It then writes to statusListBox and, when UseLogFile is set, to LogFile, just as the inline blocks did. The early return on success in per-configuration runs cannot fire through the new guards. It keeps the method honest if a later caller uses it differently.

I considered collecting the failing section names per configuration and writing one combined line after the row loop. That would need a list per pass and a new message format. It would also separate the failure from the text that already explains it. Reusing the existing failure messages under the configuration line is simpler. It also reads the same way a single-pass run does.

The total is kept in iFailedSections, declared next to objNumberPropertiesAdded. It is written only inside the closing `if (bApplyToConfigs)` block, after the configuration count, and only when it is greater than zero. A clean per-configuration run therefore produces exactly the same lines as today. The summary sets TopIndex from Items.Add, like the count line before it, so the list scrolls to the last line. Single-pass runs also increment the counter, because the helper counts every failure. The total is not written there, since each failure is already on its own line.

The sixth and seventh sections report differently from the others. Their block splits on bOK into an "inherited"/"updated" success pair and a matching failure pair, each with its own write. Both writes move to the helper, and the outer guard gets the same `|| !bOK`. In a per-configuration run only the failure arm can now be reached. For Config, AllConfigs and CutList that arm says "Failed to inherit sub-properties…", and that wording is now visible in multi-configuration runs.

Several comments become false and need mending. In the first section, the note that per-section lines appear only in single-pass runs is no longer true. So is the note that CutList reaches the block only when bApplyToConfigs is false. A CutList run over a configuration list now reaches it on failure. The comment above the final configuration count must also mention the new failure total. The "don't clutter" comments in the later branches stay accurate, because successes still do not repeat.

Edge cases: a section that is switched on but empty is still skipped by the branch conditions, so it can never count as a failure. A row holding an unknown nested panel still writes "Unknown Table Layout Panel" and breaks out of the row loop. That line is not a section call and is not counted. The early returns, for drawings at a configuration level, unknown enum values and missing configurations, all happen before any section runs, so the counter stays at zero there.

What callers get does not change. DocumentPropertyUpdater adds the return values of the four controls into changedCount. That return value still counts only section calls whose out flag was set, whether or not they failed. The Apply methods and their arguments are untouched. Only the text in the status list and log changes, and only for per-configuration runs with at least one failed call.

A test should pin down four runs. A single-pass Custom run with one failing and one succeeding section must produce the same lines as before. A two-configuration Config run where one section fails in one configuration must show the indented failure under that configuration's name line, followed by the failure total of one. The same run with no failures must produce today's output exactly, with no total line. A CutList run on a part must show the "Failed to inherit sub-properties" text when the last section fails.

The return value should be asserted unchanged in each of these runs. That confirms the failure counter and the change counter stay independent.

@@ -36,6 +36,10 @@
             // Each section call adds at most 1, so two configurations with three changing sections
             // give at most 6.
             var objNumberPropertiesAdded = 0;
+            // Counts section calls that reported failure across all configurations. Only
+            // per-configuration runs report the total, since single-pass runs already show
+            // every result line.
+            int iFailedSections = 0;
             bool bOK = false;
             string sAction = "";
 
@@ -310,14 +314,15 @@
                         objNumberPropertiesAdded = objNumberPropertiesAdded + (bCurrentChangeOK ? 1 : 0);
 
                         // If we are updating multiple configurations, don't clutter the
-                        // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
-                        {
-                            // Per-section result lines appear only in single-pass runs. With
-                            // several configurations they would repeat once per configuration.
+                        // list with the same property for each configuration. A failed call is
+                        // still reported there, so a failure in one configuration is not lost.
+                        if (!bApplyToConfigs || !bOK)
+                        {
+                            // Single-pass runs report every result here. Per-configuration runs
+                            // reach this block only for a failed call.
                             string sAppendFill;
-                            // CutList can reach this branch only when bApplyToConfigs is false,
-                            // which happens for extensions outside the configuration list.
+                            // CutList reaches this block in a single pass (extensions outside the
+                            // configuration list) or, in a per-configuration run, on failure.
                             if (propertyType == PropertyType_e.CutList)
                             {
                                 sAppendFill = "cut-list";
@@ -338,14 +343,7 @@
                                 sAction = @"Failed to update " + sAppendFill + " properties as shown in File->Properties Dialog";
                             }
 
-                            if (statusListBox != null)
-                            {
-                                statusListBox.Items.Add(sAction);
-                            }
-                            if (UseLogFile)
-                            {
-                                LogWriter.LogWrite(LogFile, sAction, true, true);
-                            }
+                            ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                         }
                     }
                     else if (sThisConfigurationName == StringTable.LookupString(46104) && secondSection.ActionActivated && secondSection.GetKeys().GetLength(0) > 0)
@@ -367,7 +365,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             string sAppendFill;
                             if (propertyType == PropertyType_e.CutList)
@@ -390,14 +388,7 @@
                                 sAction = @"Failed to update " + sAppendFill + StringTable.LookupString(46656);
                             }
 
-                            if (statusListBox != null)
-                            {
-                                statusListBox.Items.Add(sAction);
-                            }
-                            if (UseLogFile)
-                            {
-                                LogWriter.LogWrite(LogFile, sAction, true, true);
-                            }
+                            ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                         }
                     }
                     else if (sThisConfigurationName == StringTable.LookupString(46114) && thirdSection.ActionActivated && thirdSection.GetKeys().GetLength(0) > 0)
@@ -417,7 +408,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             string sAppendFill;
                             if (propertyType == PropertyType_e.CutList)
@@ -438,14 +429,7 @@
                                 sAction = @"Failed to update " + sAppendFill + " properties as shown in File->Properties Dialog";
                             }
 
-                            if (statusListBox != null)
-                            {
-                                statusListBox.Items.Add(sAction);
-                            }
-                            if (UseLogFile)
-                            {
-                                LogWriter.LogWrite(LogFile, sAction, true, true);
-                            }
+                            ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                         }
                     }
                     else if (sThisConfigurationName == StringTable.LookupString(46130) && fourthSection.ActionActivated && fourthSection.GetKeys().GetLength(0) > 0)
@@ -465,7 +449,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             string sAppendFill;
                             if (propertyType == PropertyType_e.CutList)
@@ -486,14 +470,7 @@
                                 sAction = @"Failed to update " + sAppendFill + StringTable.LookupString(47004);
                             }
 
-                            if (statusListBox != null)
-                            {
-                                statusListBox.Items.Add(sAction);
-                            }
-                            if (UseLogFile)
-                            {
-                                LogWriter.LogWrite(LogFile, sAction, true, true);
-                            }
+                            ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                         }
                     }
                     else if (sThisConfigurationName == StringTable.LookupString(46146) && fifthSection.ActionActivated && fifthSection.GetKeys().GetLength(0) > 0)
@@ -514,7 +491,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             string sAppendFill;
                             if (propertyType == PropertyType_e.CutList)
@@ -535,14 +512,7 @@
                                 sAction = @"Failed to update " + sAppendFill + StringTable.LookupString(47204);
                             }
 
-                            if (statusListBox != null)
-                            {
-                                statusListBox.Items.Add(sAction);
-                            }
-                            if (UseLogFile)
-                            {
-                                LogWriter.LogWrite(LogFile, sAction, true, true);
-                            }
+                            ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                         }
                     }
                     else if (sThisConfigurationName == StringTable.LookupString(46160) && sixthSection.ActionActivated && sixthSection.GetKeys().GetLength(0) > 0)
@@ -567,7 +537,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             // In this branch the success message is fixed text and does not depend
                             // on bCurrentChangeOK. The wording switches between "inherited" and
@@ -582,14 +552,7 @@
                                 {
                                     sAction = @"Sub-Properties updated as shown in File->Properties Dialog->configuration specific properties, but NO properties were changed";
                                 }
-                                if (statusListBox != null)
-                                {
-                                    statusListBox.Items.Add(sAction);
-                                }
-                                if (UseLogFile)
-                                {
-                                    LogWriter.LogWrite(LogFile, sAction, true, true);
-                                }
+                                ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                             }
                             else
                             {
@@ -601,14 +564,7 @@
                                 {
                                     sAction = @"Failed to update sub-properties as shown in File->Properties Dialog->configuration specific properties";
                                 }
-                                if (statusListBox != null)
-                                {
-                                    statusListBox.Items.Add(sAction);
-                                }
-                                if (UseLogFile)
-                                {
-                                    LogWriter.LogWrite(LogFile, sAction, true, true);
-                                }
+                                ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                             }
                         }
                     }
@@ -632,7 +588,7 @@
 
                         // If we are updating multiple configurations, don't clutter the
                         // list with the same property for each configuration.
-                        if (!bApplyToConfigs)
+                        if (!bApplyToConfigs || !bOK)
                         {
                             if (bOK)
                             {
@@ -646,14 +602,7 @@
                                 {
                                     sAction = @"Sub-Properties updated as shown in File->Properties Dialog->configuration specific properties, but NO properties were changed";
                                 }
-                                if (statusListBox != null)
-                                {
-                                    statusListBox.Items.Add(sAction);
-                                }
-                                if (UseLogFile)
-                                {
-                                    LogWriter.LogWrite(LogFile, sAction, true, true);
-                                }
+                                ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                             }
                             else
                             {
@@ -665,14 +614,7 @@
                                 {
                                     sAction = @"Failed to update sub-properties as shown in File->Properties Dialog->configuration specific properties";
                                 }
-                                if (statusListBox != null)
-                                {
-                                    statusListBox.Items.Add(sAction);
-                                }
-                                if (UseLogFile)
-                                {
-                                    LogWriter.LogWrite(LogFile, sAction, true, true);
-                                }
+                                ReportSectionResult(sAction, bOK, bApplyToConfigs, ref iFailedSections);
                             }
                         }
                     }
@@ -680,7 +622,8 @@
             }
 
             // Reports how many configurations were scanned, not how many were changed; that figure
-            // is the return value.
+            // is the return value. When any section call failed, the number of failed calls
+            // follows on its own line.
             if (bApplyToConfigs)
             {
                 sConfigName = @"     Number of Configurations =" + objConfigurationNames.Length.ToString() + "<=";
@@ -691,12 +634,57 @@
                 if (UseLogFile)
                 {
                     LogWriter.LogWrite(LogFile, sConfigName, true, true);
+                }
+                if (iFailedSections > 0)
+                {
+                    sConfigName = @"     Number of Failed Section Updates =" + iFailedSections.ToString() + "<=";
+                    if (statusListBox != null)
+                    {
+                        statusListBox.TopIndex = statusListBox.Items.Add(sConfigName);
+                    }
+                    if (UseLogFile)
+                    {
+                        LogWriter.LogWrite(LogFile, sConfigName, true, true);
+                    }
                 }
             }
 
             // Totals across all configurations and sections. For example, one configuration where
             // the first and fourth sections changed something returns 2.
             return objNumberPropertiesAdded;
+        }
+
+        /// <summary>
+        /// Writes one section result line to the status list box and, when enabled, to the log
+        /// file. Every failed call is counted in iFailedSections. In a per-configuration run only
+        /// failures are written, indented so they sit under the configuration line they belong to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportSectionResult(string sAction, bool bOK, bool bApplyToConfigs, ref int iFailedSections)
+        {
+            if (!bOK)
+            {
+                iFailedSections++;
+            }
+
+            if (bApplyToConfigs)
+            {
+                // Successes would repeat once per configuration, so they stay out of the list.
+                if (bOK)
+                {
+                    return;
+                }
+                sAction = @"          " + sAction;
+            }
+
+            if (statusListBox != null)
+            {
+                statusListBox.Items.Add(sAction);
+            }
+            if (UseLogFile)
+            {
+                LogWriter.LogWrite(LogFile, sAction, true, true);
+            }
         }
 
         /// <summary>
